The registry helper repeats one pattern in three places: open a key under the current user, do nothing (or return a default) if it is missing, otherwise do one thing with it, then dispose it. Each copy has its own null check and using block. Clearing a setting with blank data also reads the value first and then opens the same key a second time to delete it. That pre-read skips values that are already whitespace-only, even though the comment says blank data removes any existing value. I want one shared open-check-dispose path, and clearing should always remove whatever value is there.

Three public operations in this class share the same shape. `GetSetting` opens `GetKey(path, true)` in a using block, returns `String.Empty` if the key is null, and otherwise reads the value. `RemoveKey` opens `GetKey(key, true)`, checks for null, and calls `DeleteSubKeyTree(subKey, false)`. `RemoveSetting` does the same with `DeleteValue(valueName, false)`. The rule that a missing key is silently tolerated is written out by hand three times, along with the disposal. Each copy also carries a comment explaining it. If that rule ever changes, all three have to change the same way.

`SaveKey` adds to the duplication. When `data` is null or whitespace, it calls `GetSetting(key, valueName)`, which opens the key once. If that result is not blank, it calls `RemoveSetting`, which opens the same key again. The read is not needed for safety. `RemoveSetting` already passes false to `DeleteValue`, so a missing value is a no-op, and a missing key is skipped by the null check. The pre-check only costs an extra open.

The pre-check also has a side effect that disagrees with the comment above it. The comment says blank data is never stored and "removes any existing value instead". But suppose the stored value is already whitespace, for example "   ". Then `GetSetting` returns "   ", `String.IsNullOrWhiteSpace` is true, the negation is false, and nothing is deleted. The value stays behind. `SaveKey` itself never writes such a value, but something else might have. Dropping the pre-check makes the code do what the comment claims.

I plan to put the open-check-dispose logic in one private generic helper. It takes the path, the writable flag, the result to return when the key is missing, and a `Func<RegistryKey, T>` to run on the opened key. It calls `GetKey`, so it stays on the current user hive in the default view, and disposes the key through a using block. An overload taking an `Action<RegistryKey>` covers the two removal methods, which return nothing. It forwards to the generic version with a dummy `bool`, so the null check lives in one place only. `Func` and `Action` come from `System`, which the file already imports.

I considered reshaping `GetKey` itself so it no longer returns null, or returns a wrapper. I rejected that. Callers rely on `GetKey` returning null for a missing key: tests assert `re.GetKey(...)` is null, and the providers wrap it in their own using blocks. Its contract has to stay exactly as it is. The helper sits beside it as a private detail and does not replace it.

I also considered a helper that returns nothing and letting `GetSetting` capture its result in a local. A captured local inside a lambda reads worse than a helper that returns the value. It would also push the "what does missing mean" decision back into each caller. Passing the fallback explicitly keeps that choice visible at the call site: `String.Empty` for `GetSetting`, nothing for the removals.

After this, `GetSetting` becomes a single return through the helper with `String.Empty` as the missing-key result. Its inner `GetValue(valueName, String.Empty).ToString()` keeps the same empty-string default for a missing value. The existing comment about callers getting "" in both cases remains true, so I keep it. I deliberately keep `writable` as true for this read. Switching to a read-only open would be reasonable, but it could change which permission failures surface to callers, and that is not the purpose here.

`RemoveKey` and `RemoveSetting` each become one call to the action overload. Their comments move above that call. For `RemoveSetting` I reword the tail of the comment, because there is no longer a literal null check in the method. The skip now happens inside the helper. The `clearDefault` parameter stays in the signature because callers pass it. It was unused before and remains unused, so its meaning does not change.

In `SaveKey`, the blank branch calls `RemoveSetting(key, valueName, false)` directly. I add a comment saying why no read is needed first. The non-blank branch, `getRootKey(true)` followed by `CreateSubKey` and `SetValue`, is already a single open-create-write path with no duplication of this pattern, so I leave it alone.

Some examples. `SaveKey(entry, "Name", "")` when the key does not exist: before, `GetSetting` opens it, gets null, returns "", and nothing is removed. After, `RemoveSetting` opens it through the helper, finds null, and does nothing. The outcome is the same, with one open instead of one. With a stored value "abc": before, the key is opened twice and the value is deleted. After, it is opened once and the value is deleted. With a stored value "   ": before, the value survives. After, it is deleted. That last case is the only behaviour change a caller could notice, and it matches the documented intent.

Exceptions should behave as before. `GetKey` is still called with the same arguments, so a missing base key or a permission problem throws exactly where it did. Exceptions thrown inside the lambdas, such as `DeleteSubKeyTree` failing on a locked key, propagate out of the helper's using block after the key is disposed, just as they did from the old using blocks. `RemoveKey` with a missing child still does nothing, and the test that removes `Software\Microsoft\Office` relies on that.

For tests, I would pin down four things. First, `GetSetting` on a path that does not exist returns "" and not null. Second, `RemoveKey` with a missing parent or child does not throw. Third, `RemoveSetting` on a missing value does not throw. Fourth, new: after writing a whitespace-only value directly through `GetKey(path, true).SetValue`, calling `SaveKey` with blank data leaves `GetValue` returning null. The existing tests that save and then check `GetKey(entry)` should pass unchanged.

@@ -31,6 +31,47 @@
             return this.GetKey("", writable);
         }
 
+        /// <summary>
+        /// Opens the key at the given path, hands it to the supplied function
+        /// and disposes it afterwards.
+        /// </summary>
+        /// <param name="path">
+        /// The path to the registry key.
+        /// Specifies the path to the registry key relative to 
+        /// the base key containing the values to return.
+        /// </param>
+        /// <param name="writable">true if writable permission to the key is required, otherwise, false.</param>
+        /// <param name="missing">The result to return when the key does not exist.</param>
+        /// <param name="use">The work to do on the opened key.</param>
+        /// <returns>missing if the key is not found, otherwise the result of use.</returns>
+        private T UseKey<T>(string path, bool writable, T missing, Func<RegistryKey, T> use)
+        {
+            using (RegistryKey key = GetKey(path, writable))
+            {
+                // A missing key is never an error here; callers decide what "not there" means.
+                if (key == null)
+                    return missing;
+
+                return use(key);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key at the given path and runs the supplied action on it,
+        /// doing nothing when the key does not exist.
+        /// </summary>
+        /// <param name="path">The path to the registry key relative to the base key.</param>
+        /// <param name="writable">true if writable permission to the key is required, otherwise, false.</param>
+        /// <param name="use">The work to do on the opened key.</param>
+        private void UseKey(string path, bool writable, Action<RegistryKey> use)
+        {
+            UseKey(path, writable, false, key =>
+            {
+                use(key);
+                return true;
+            });
+        }
+
 
         /// <summary>
         /// Retreives a critical setting from the registry
@@ -47,17 +88,10 @@
         /// <returns></returns>
         public string GetSetting(string path, string valueName)
         {
-            string value = String.Empty;
-
-            using (RegistryKey subkey = GetKey(path, true))
-            {
-                if (subkey == null)
-                    return value;
-
-                // A missing value yields the empty-string default, so callers get "" rather than null
-                // both here and when the key is absent.
-                return subkey.GetValue(valueName, value).ToString();
-            }
+            // A missing value yields the empty-string default, so callers get "" rather than null
+            // both here and when the key is absent.
+            return UseKey(path, true, String.Empty,
+                subkey => subkey.GetValue(valueName, String.Empty).ToString());
         }
 
         /// <summary>
@@ -71,8 +105,9 @@
             // Blank or whitespace data is never stored; it removes any existing value instead.
             if (String.IsNullOrWhiteSpace(data)){
 
-                if (!String.IsNullOrWhiteSpace(GetSetting(key, valueName)))
-                    RemoveSetting(key, valueName, false);
+                // Removing a value that is not there is already a no-op, so there is no need to
+                // read it first.
+                RemoveSetting(key, valueName, false);
             }
             else{
 
@@ -95,13 +130,9 @@
         /// <param name="subKey">The key to remove.</param>
         public void RemoveKey(string key, string subKey)
         {
-            using (var parentKey = GetKey(key, true))
-            {
-                // Passing false makes a missing subkey a no-op instead of an exception; a missing
-                // parent key is also skipped.
-                if (parentKey != null)
-                    parentKey.DeleteSubKeyTree(subKey, false);
-            }
+            // Passing false makes a missing subkey a no-op instead of an exception; a missing
+            // parent key is also skipped.
+            UseKey(key, true, parentKey => parentKey.DeleteSubKeyTree(subKey, false));
         }
 
 
@@ -115,13 +146,8 @@
         /// <param name="valueName">The name of the value to remove.</param>
         public void RemoveSetting(string path, string valueName, bool clearDefault)
         {
-            using (var subkey = GetKey(path, true))
-            {
-                // Passing false makes a missing value a no-op; a missing key is skipped by the null
-                // check.
-                if (subkey != null)
-                    subkey.DeleteValue(valueName, false);
-            }
+            // Passing false makes a missing value a no-op; a missing key is skipped as well.
+            UseKey(path, true, subkey => subkey.DeleteValue(valueName, false));
         }
     }
 }
